The class that reads telephone alarms can list everything for the current company or work with one alarm whose exact date, time and driver are already known. Nothing covers the question in between: which alarms fall in a given day, week or month, for all drivers or just one. Callers must fetch the full history and filter it themselves.

Make it possible to list the alarms of a period, load them as alarm objects, and check whether any exist, optionally for a single driver. The start counts, the end does not, and results come in time order. Existing calls must behave as today.

The class offers two ways of reaching alarms, and they sit at opposite ends. ConsultaGrid takes no arguments, so a caller has no means of narrowing what it returns. ConsultaFicha takes a FECHA_HORA_ALARMA and a COD_CONDUCTOR, which is the identity of one alarm, and the existence check is documented as answering whether a row has that key. Between "everything" and "this exact instant for this driver" there is nothing.

That gap matters because alarms are events in time. The natural questions are which alarms happened in March, or whether driver 12 had any yesterday. To answer them today, a caller has to take the full listing and filter the DataTable in memory, and the cost of that grows with the history of the company rather than with the period being asked about. The single-alarm methods do not help, since they need the exact time that the caller is trying to discover.

A concrete case shows it. Suppose driver 12 has one alarm at 2024-03-01 08:15. Asking the existing check about 2024-03-01 00:00 and driver 12 gives false, because no row has that key. That answer is correct for what the method promises, and useless for someone who means "at any time that day". With a period check from 2024-03-01 00:00 to 2024-03-02 00:00 for driver 12, the row satisfies both bounds and the driver condition, so the answer is true.

I want three operations over a period, mirroring the three that exist for a single alarm: one returning a DataTable, one returning filled AlarmaTelefonica objects, and one returning a yes or no. They all share the same condition, so I put the command text, the parameters and the error handling in one private method, EjecutarConsultaPeriodo, which takes the columns to select. If each operation carried its own copy of the bounds, a later correction to one of them could leave the listing and the existence check disagreeing about the same period.

Changing ConsultaGrid itself is the tempting alternative, but it is the wrong place. Whoever calls it now expects the complete listing, and giving it a limit or an order would alter what they receive. I leave its body alone and only give it a summary that says it applies no filter and points to ConsultaPeriodo. The header comment also needs a correction, since it describes loading objects as something done for a single row only.

For the bounds I choose start included, end excluded. An inclusive end looks friendlier but forces callers to invent a last moment of the day, and SqlDbType.DateTime does not keep full milliseconds: 23:59:59.999 rounds up to midnight of the following day. With an excluded end, March is simply 2024-03-01 00:00 to 2024-04-01 00:00. An alarm at 2024-03-31 23:59:30 belongs to it, and one at exactly 2024-04-01 00:00 belongs to April and only to April, so consecutive periods neither overlap nor leave holes.

The driver is an int? parameter, where null means every driver. I prefer that to reserving a number such as 0, because I would have to assume that no driver ever has that code. When a value is present, the condition on COD_CONDUCTOR and its parameter are added together; when it is null, neither is, so the command never mentions a parameter that was not supplied. The dates and the driver code always travel as parameters, as elsewhere in the class, and the only text joined into the command is the column list, which comes from literals inside the class.

Results are ordered by FECHA_HORA_ALARMA and then by COD_CONDUCTOR, so two alarms at the same instant for different drivers still come out in a fixed order. The existence check goes through the same command and therefore also asks for that order, which it does not need. It selects only ID_COMPANY, as the existing check does, and I accept the small extra work in exchange for having a single command to maintain.

Loading objects needs some care. The existing loader calls LlenaDatos on one object for each row, which is fine when a key identifies one alarm but would keep only the last row of a period. The new loader creates a fresh AlarmaTelefonica per row and adds it to a list, which is why System.Collections.Generic comes in. As with CargarFicha, FECHA_HORA_ALARMA_PK is not filled by this route, so the summary says it must be set before Update or Delete. The driver notes screen already calls CargarFicha with the date and driver of a row, and that call keeps its signature and its behaviour.

Two edge cases deserve a decision. If the end is equal to or earlier than the start, no row can satisfy both conditions, so the listing is empty, the list has no elements and the check is false; I document that instead of adding a new kind of exception. If the date is outside what SqlDbType.DateTime accepts, DateTime.MinValue for example, the query probably fails on execution, and that failure is rethrown with _sOrigenError in front of the message, like the others.

Tests should pin the bounds first: an alarm exactly at the start is returned and one exactly at the end is not. Then the driver: with alarms for drivers 12 and 15 in the same day, null returns both and 12 returns only the first. It is also worth checking that two alarms in a period load as two distinct objects in time order, that an inverted period gives nothing, and that alarms of another ID_COMPANY never appear.

@@ -1,9 +1,11 @@
 /*
  * Reads ALARMA_TELEFONICA rows of the current company (Globals.ID_COMPANY) as DataTables, and can
- * load a single row into an AlarmaTelefonica through ConsultaFicha and LlenaDatos. Every query
+ * load a single row into an AlarmaTelefonica through ConsultaFicha and LlenaDatos, or all the rows
+ * of a period into a list of them through ConsultaPeriodo and LlenaDatos. Every query
  * failure in this class is rethrown as a new Exception whose message starts with the class name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -27,7 +29,44 @@
             _sOrigenError = this.GetType().ToString();
         }
 
+        // Runs the query shared by all the period methods. FECHA_DESDE is included and FECHA_HASTA
+        // is excluded, so consecutive periods never share an alarm. A null COD_CONDUCTOR means
+        // every driver. sColumnas goes into the command as it is: pass only literals.
+        private DataTable EjecutarConsultaPeriodo(string sColumnas, DateTime FECHA_DESDE, DateTime FECHA_HASTA, int? COD_CONDUCTOR)
+        {
+            string sComandoSQL;
+            DataTable table;
+
+            ListaParamsProc sp = new ListaParamsProc();
+
+            sComandoSQL = "SELECT " + sColumnas + " FROM ALARMA_TELEFONICA WHERE ID_COMPANY=@ID_COMPANY AND FECHA_HORA_ALARMA>=@FECHA_DESDE AND FECHA_HORA_ALARMA<@FECHA_HASTA";
+
+            sp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            sp.Add("FECHA_DESDE", SqlDbType.DateTime, FECHA_DESDE);
+            sp.Add("FECHA_HASTA", SqlDbType.DateTime, FECHA_HASTA);
+            if (COD_CONDUCTOR.HasValue)
+            {
+                sComandoSQL += " AND COD_CONDUCTOR=@COD_CONDUCTOR";
+                sp.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR.Value);
+            }
+            sComandoSQL += " ORDER BY FECHA_HORA_ALARMA, COD_CONDUCTOR;";
+
+            try
+            {
+                table = InterfaceSQL.EjecutarConsultaSQL(sComandoSQL, sp);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+            }
+            return table;
+        }
+
         //MÉTODOS PÚBLICOS
+        /// <summary>
+        /// Returns every alarm of the current company, with no filter and no fixed order. Use
+        /// ConsultaPeriodo to read only the alarms between two dates.
+        /// </summary>
         public DataTable ConsultaGrid()
         {
             DataTable table;
@@ -44,6 +83,15 @@
             }
 
             return table;
+        }
+        /// <summary>
+        /// Returns the alarms from FECHA_DESDE (included) to FECHA_HASTA (excluded), ordered by
+        /// time and driver. A null COD_CONDUCTOR returns those of every driver. The table is empty
+        /// when FECHA_HASTA is not later than FECHA_DESDE.
+        /// </summary>
+        public DataTable ConsultaPeriodo(DateTime FECHA_DESDE, DateTime FECHA_HASTA, int? COD_CONDUCTOR)
+        {
+            return EjecutarConsultaPeriodo("*", FECHA_DESDE, FECHA_HASTA, COD_CONDUCTOR);
         }
         public DataTable ConsultaFicha(DateTime FECHA_HORA_ALARMA, int COD_CONDUCTOR)
         {
@@ -79,6 +127,22 @@
             return AlarmaTelefonica;
         }
         /// <summary>
+        /// Returns one AlarmaTelefonica for each row of ConsultaPeriodo, in the same order, or an
+        /// empty list. As in CargarFicha, FECHA_HORA_ALARMA_PK stays MinValue, so set it before
+        /// calling Update or Delete on any of them.
+        /// </summary>
+        public List<AlarmaTelefonica> CargarPeriodo(DateTime FECHA_DESDE, DateTime FECHA_HASTA, int? COD_CONDUCTOR)
+        {
+            List<AlarmaTelefonica> lista = new List<AlarmaTelefonica>();
+            foreach (DataRow dr in this.ConsultaPeriodo(FECHA_DESDE, FECHA_HASTA, COD_CONDUCTOR).Rows)
+            {
+                AlarmaTelefonica alarma = new AlarmaTelefonica();
+                alarma.LlenaDatos(dr);
+                lista.Add(alarma);
+            }
+            return lista;
+        }
+        /// <summary>
         /// Returns true when at least one row has this key. Only ID_COMPANY is selected, because
         /// only the row count is used.
         /// </summary>
@@ -106,5 +170,12 @@
             if (table.Rows.Count == 0) return false;
             else return true;
         }
+        /// <summary>
+        /// Returns true when ConsultaPeriodo would return at least one row for the same arguments.
+        /// </summary>
+        public Boolean ExisteEnPeriodo(DateTime FECHA_DESDE, DateTime FECHA_HASTA, int? COD_CONDUCTOR)
+        {
+            return EjecutarConsultaPeriodo("ID_COMPANY", FECHA_DESDE, FECHA_HASTA, COD_CONDUCTOR).Rows.Count > 0;
+        }
     }
 }
